The shared mini-game scene only has room for one game and one NPC. Every NPC gets the same name and stands on the same spot, talking always goes to that one name, and two games of one type are called alike. A test therefore can't put two games side by side and say which it means.

A test should be able to give a game its own name, give an NPC its own name and place, talk to a chosen NPC, and get a chosen game back after the scene is loaded anew. Tests written for a single game must keep working exactly as they do.

The scene helper is built around a single mini-game. Npc creates an object that is always called "Npc" and always stands at NpcPosition raised by one unit, Talk clicks whatever GameObject.Find("Npc") returns, and Game names its object after the type parameter. Each of these is fine alone. Together they mean that a second game in the same scene has no identity a test can use.

Two calls to Npc in one scene show the problem. NpcPosition is (4, 0, 0), so both objects land at (4, 1, 0) with the same scale of (1, 2, 1) and the same name. Their boxes coincide, and a click there can hardly be aimed at one rather than the other. Talk takes the game as an argument, but uses it only to wait for it to open. The click itself goes to the shared name. If it reaches the other NPC, Talk waits up to 10 seconds for a game nobody started and returns false, which reads like a fault in the game rather than in the scene.

Games of different types already differ by name, because typeof(T).Name differs. Two of the same type do not: two MiniGameControllerCauldron games would both be called "MiniGameControllerCauldron". While the test holds the references from Game this hardly matters. After Reload it does, since the scene is loaded anew and the earlier references probably point at objects that are gone. Looking the game up by name then can't tell the two apart, and checking that each game gets its own saved state back is precisely what a two-game test would want to do.

So the name has to be something the test can choose, for the game as well as for the NPC, and the NPC's place too. I add overloads of Game and Npc that take these first, and let the present forms call them with the values they use now: typeof(T).Name for the game, "Npc" and NpcPosition for the NPC. The building code stays in one copy, so a named game is configured exactly like an unnamed one.

Optional parameters would be the shorter route, and they don't fit here. Both methods end in a params array, so an optional string or Vector3 in front of it would be in the way of the ids or selectables that callers pass by position. MiniGameScene.Npc(game, 100, 101) is a call the tests make, and it must keep meaning two ids. A leading string can't be confused with a MiniGameController or with an int id, so overload resolution stays unambiguous. Talk gets an overload as well, to read the same way as the other two.

I also consider letting Talk find the NPC from the game, by searching for the InteractionController that holds it. That would spare the test a name, but it makes the existing call do something different from what it does now, and it becomes vague as soon as two NPCs hold the same game. A name is plainer and matches how Selectable already works, where the test names each object itself.

For Reload I add a generic form that reloads and returns the game of a given name from the new scene. It calls the present Reload first, so the scene index and the half second of running stay the same, and the lookup happens only afterwards. The plain Reload(host) remains for tests that only look at texts or at the NPC.

With these in place, a test can leave the first pair as it is and add an NPC called "FarNpc" at (-4, 0, 0). That one stands at (-4, 1, 0), eight units from the default NPC at (4, 1, 0). Talk(host, second, "FarNpc") then clicks at (-4, 1, 0), while Talk(host, first) still clicks at (4, 1, 0). The position is given at ground level, as NpcPosition is, and the one-unit lift is still added inside.

One limit remains with the test: the click goes through the main camera, so an NPC placed where the camera doesn't see it can't be clicked. I say so in the comment on the new Npc form, because choosing a place is now the caller's business. Each NPC still carries the "InteractionController" tag. I expect the game code to cope with several objects under that tag, but that has to be checked with the first scene that holds two.

The default name becomes a constant, since both the short Npc and the short Talk need it and must agree. A first test for this should build two games of one type with different names and NPCs, talk to the second, and assert that the second opens while the first does not. It should then leave, reload, and check that each name returns a game with the id it was given. The existing single-game tests pin the defaults.

@@ -5,10 +5,15 @@
 // The world scene the mini-game tests share, as a scene file would hold it: ground, the scene's
 // properties, selectable objects (collider, renderer, SelectionController), the mini-game with its
 // interface model (WorldScene.MiniGameInterfaceModel) and an NPC whose InteractionController
-// reaches the game's id; and the player's clicks in it.
+// reaches the game's id; and the player's clicks in it. A scene can hold several mini-games, each
+// with its NPC: the test then names them and gives each NPC a place of its own.
 public static class MiniGameScene
 {
-	// Where the NPC stands, beside the player's start (the origin), out of the way of the view ahead.
+	// What the NPC is called when the test does not name it.
+	public const string NpcName = "Npc";
+
+	// Where the NPC stands when the test does not place it, beside the player's start (the origin),
+	// out of the way of the view ahead.
 	public static readonly Vector3 NpcPosition = new Vector3(4f, 0f, 0f);
 
 	// The test's texts, and a blank placeholder for each resource file they name (e.g.
@@ -42,7 +47,14 @@
 	// scene; configure sets the rest before it comes alive.
 	public static T Game<T>(int id, bool withMenu, Action<T> configure, params GameObject[] selectables) where T : MiniGameController
 	{
-		GameObject gameObject = WorldScene.Live(typeof(T).Name, item =>
+		return Game<T>(typeof(T).Name, id, withMenu, configure, selectables);
+	}
+
+	// The same mini-game under a name of its own, for a scene that holds several of one type (the
+	// name tells them apart once the scene is loaded anew).
+	public static T Game<T>(string name, int id, bool withMenu, Action<T> configure, params GameObject[] selectables) where T : MiniGameController
+	{
+		GameObject gameObject = WorldScene.Live(name, item =>
 		{
 			T game = item.GetComponent<T>();
 			game.id = id;
@@ -58,10 +70,18 @@
 	// among them starts the game when the interaction reaches it; the others are its lines).
 	public static InteractionController Npc(MiniGameController game, params int[] ids)
 	{
-		GameObject npc = WorldScene.Live("Npc", item =>
+		return Npc(NpcName, NpcPosition, game, ids);
+	}
+
+	// The same NPC under a name and at a place of its own, for a scene that holds several. The
+	// position is the ground under it; it has to be clear of the other NPCs and where the main
+	// camera sees it, or the player's click does not reach it.
+	public static InteractionController Npc(string name, Vector3 position, MiniGameController game, params int[] ids)
+	{
+		GameObject npc = WorldScene.Live(name, item =>
 		{
 			item.tag = "InteractionController";
-			item.transform.position = NpcPosition + new Vector3(0f, 1f, 0f);
+			item.transform.position = position + new Vector3(0f, 1f, 0f);
 			item.transform.localScale = new Vector3(1f, 2f, 1f);
 			InteractionController interaction = item.GetComponent<InteractionController>();
 			interaction.ids = ids;
@@ -99,11 +119,25 @@
 		host.Run(0.5f);
 	}
 
+	// The scene is loaded anew: the game of that name as the new scene holds it.
+	public static T Reload<T>(Host host, string name) where T : MiniGameController
+	{
+		Reload(host);
+		return GameObject.Find(name).GetComponent<T>();
+	}
+
 	// The player clicks the NPC, walks up to it and talks: true once the game's interface is open
 	// (its balloons opened within a second).
 	public static bool Talk(Host host, MiniGameController game)
 	{
-		ClickAt(host, GameObject.Find("Npc").transform.position);
+		return Talk(host, game, NpcName);
+	}
+
+	// The same with the NPC of that name, for a scene that holds several: true once the given game's
+	// interface is open.
+	public static bool Talk(Host host, MiniGameController game, string npcName)
+	{
+		ClickAt(host, GameObject.Find(npcName).transform.position);
 		bool opened = host.RunUntil(() => game.GetOpened() == true && game.GetClosed() == false, 10f);
 		host.Run(1f);
 		return opened;
